On the login scene, one press of the Android back button closes the application at once. It is easy to hit by accident, for example when reaching for the bottom of the screen, and the player then has to start the game again and sit through the opening once more.

Please ask for confirmation. The first press should only show a short message near the bottom of the screen saying that another press will quit. A second press within about three seconds quits. If the time runs out, or the player touches the screen, the message disappears and the next press counts as a first one again.

The back handler for this scene is as blunt as it can be: onAndroidBackButtonPush calls Application.Quit() and does nothing else. There is no state behind it, so the handler cannot tell a deliberate exit from a brush of the thumb. The comment above the call says as much: pressing back anywhere in the login scene quits the application.

What is missing is a short memory of the previous press. I want the handler to treat a press as a question when nothing is pending, and as an answer when a question was asked a moment ago. That state belongs in AndroidBackButtonEventObject itself, because that object receives the presses and the manager already holds it in a field. The manager then only needs to ask whether a confirmation is pending and draw accordingly.

I considered a proper confirmation dialog. It would look better, but it needs assets, a sequence of its own and some rule for how it sits beside whatever login panel is open at that moment. Pressing twice is a common convention on Android, and the scene already draws plain text through printText for the version string, so the message can reuse that path without loading anything. It also works early in the scene, since it does not wait for any file set.

For the timing I store a limit rather than counting down each frame. The first press sets quitLimitTime to Time.realtimeSinceStartup plus BACK_QUIT_WAIT_SEC, which is 3 seconds, and IsWaitingQuit is simply whether the current time is still below that limit. Nothing has to be ticked, and expiry needs no extra code. I use the real-time clock rather than Time.time so that a changed time scale cannot stretch or freeze the wait. The idle value is -1, which the clock never falls below, so a fresh object is never waiting.

Take a press when the clock reads 10.0. Today the application quits right there. With the new handler, IsWaitingQuit is false, the limit becomes 13.0 and the method returns. A second press at 11.5 finds 11.5 below 13.0 and reaches Application.Quit(). If the second press comes at 14.0 instead, the wait is over, so it counts as a first press again and the limit moves to 17.0. The comparison is strict, so a press at exactly 13.0 also starts a new wait, which is the safe side to fall on.

A touch should withdraw the question too. Someone who presses back by mistake and then carries on with the login has answered it already, and should not be one stray press from losing the application. The manager's update currently only calls base.update(), so I check Input.GetMouseButtonDown( 0 ) there, which by default also reports the first finger on a touch screen, and call CancelQuitWait. The touch is only observed, not consumed, so whatever button lies under the finger should still react as it does now. The field starts out as null, so I guard for that in update and in the drawing method alike.

The message needs a place that does not collide with the version string. That string sits 6 pixels in from the safe area's left edge, with its bottom on the top of the bottom bar. I centre the message horizontally on the screen and raise it by 80 units times the resolution scale above that same level. With a safe-area bottom of 1920, a 96-pixel bar and a scale of 1.5, the version text rests on 1824 and the message rests on 1704. The version font is 33 pixels at that scale, so a single line of it stays well clear of the message. The message font starts from a base of 28 and becomes 42, somewhat larger than the version text, because it has to be noticed within three seconds.

Centring is where printText falls short. It takes a TextAnchor, but only LowerLeft moves the rectangles; any other anchor leaves pos as the top-left corner. Passing LowerCenter today would therefore start the text at the middle of the screen and let it hang below the given height. I add a LowerCenter case that shifts both the text and its shadow left by half the width and up by the full height. With pos at 540, 1704 and a label of 400 by 50, the text rectangle starts at 340, 1654 and its bottom rests on 1704. The LowerLeft case is untouched, so the version label stays where it is, and the comment about which anchors shift has to name both.

Measuring the width inside onGUI and passing in an already shifted position would avoid the new case, but it would repeat the measuring that printText already does with CreateLegacyGUIParam. Extending the helper is smaller and keeps the shadow and the text moving together.

The text is in Japanese, as a fixed string beside the wait length. The version label is a literal in the code as well, so I see no reason to bring in a text table for one line. Whether the label font covers these characters on every target device is worth a look on hardware.

One assumption remains to be checked: BackButtonEventManager probably reports one push per key press. If it reported the button on every frame while held down, the second report would arrive within the wait and a long press would quit without a real confirmation. That would be no worse than the present behaviour, but it would defeat the purpose, so holding the button down belongs in the manual check.

The sequences that drive this manager request the logo, the title and the banner, and toggle IsDispRevision; none of that depends on the back handler, and no public member changes. A test should pin down that one press never quits, that two presses within three seconds do, that a press after the limit only opens a new wait, and that a touch between two quick presses prevents the exit. By eye, the message should appear centred with its shadow, vanish on time or on touch, and leave the version label in place.

@@ -20,6 +20,16 @@
 	private AndroidBackButtonEventObject androidBackButtonEventObject = null;
 
 	/// <summary>
+	/// 戻るボタンの1回目の入力後、終了を確定する2回目の入力を待つ秒数。
+	/// </summary>
+	private const float BACK_QUIT_WAIT_SEC = 3.0f;
+
+	/// <summary>
+	/// 2回目の入力を待っている間に表示するメッセージ。
+	/// </summary>
+	private const string BACK_QUIT_MESSAGE = "もう一度戻るボタンを押すと終了します";
+
+	/// <summary>
 	/// ユーザー情報操作用のシステム画面マネージャクラス。
 	/// </summary>
 	private AEAuthScreenManager userScreen;
@@ -83,6 +93,11 @@
 	protected override void update()
 	{
 		base.update();
+
+		// Touching the screen means the player is carrying on, so the pending quit is withdrawn.
+		if( androidBackButtonEventObject != null && Input.GetMouseButtonDown( 0 ) ) {
+			androidBackButtonEventObject.CancelQuitWait();
+		}
 	}
 
 
@@ -101,6 +116,25 @@
 		// Base size 22 is scaled with resolution. For example, scale 1.5 gives 33.
 		int fontSize = Mathf.CeilToInt( 22 * ScreenUtil.getResolutionScale() );
 		printText( pos, verStr, fontSize, TextAnchor.LowerLeft );
+
+		printBackQuitMessage();
+	}
+
+	/// <summary>
+	/// 戻るボタンの2回目の入力を待っている間、終了確認のメッセージを表示する。
+	/// </summary>
+	private void printBackQuitMessage()
+	{
+		if( androidBackButtonEventObject == null || !androidBackButtonEventObject.IsWaitingQuit ) {
+			return;
+		}
+
+		float scale = ScreenUtil.getResolutionScale();
+		// Centred on the screen, and raised above the bottom bar by 80 scaled units so that it
+		// clears the version text.
+		Vector2 pos = new Vector2( Screen.width * 0.5f, ScreenUtil.SAFE_AREA.yMax - Global.BottomBar.BarHeight - 80 * scale );
+		int fontSize = Mathf.CeilToInt( 28 * scale );
+		printText( pos, BACK_QUIT_MESSAGE, fontSize, TextAnchor.LowerCenter );
 	}
 
 	private static void printText( Vector2 pos, string text, int fontSize, TextAnchor align )
@@ -112,8 +146,16 @@
 		// The shadow sits 2 pixels right and down from the text. It is drawn first, so the white
 		// text covers it except at that offset.
 		Rect shadowRect = new Rect( pos.x + 2, pos.y + 2, guiParam.RectSize.x, guiParam.RectSize.y );
-		// Only LowerLeft shifts the rects. For any other anchor, pos stays the top-left corner.
+		// Only LowerCenter and LowerLeft shift the rects. For any other anchor, pos stays the
+		// top-left corner.
 		switch( align ) {
+			case TextAnchor.LowerCenter: {
+					textRect.x -= guiParam.RectSize.x * 0.5f;
+					textRect.y -= guiParam.RectSize.y;
+					shadowRect.x -= guiParam.RectSize.x * 0.5f;
+					shadowRect.y -= guiParam.RectSize.y;
+				}
+				break;
 			case TextAnchor.LowerLeft: {
 					textRect.y -= guiParam.RectSize.y;
 					shadowRect.y -= guiParam.RectSize.y;
@@ -265,6 +307,30 @@
 		private bool isDisposed = false;
 
 		/// <summary>
+		/// 2回目の入力を受け付ける期限(Time.realtimeSinceStartup基準)。待っていない時は負の値。
+		/// </summary>
+		private float quitLimitTime = -1.0f;
+
+		/// <summary>
+		/// 終了を確定する2回目の入力を待っているか
+		/// </summary>
+		public bool IsWaitingQuit
+		{
+			get
+			{
+				return Time.realtimeSinceStartup < quitLimitTime;
+			}
+		}
+
+		/// <summary>
+		/// 2回目の入力待ちを取り消す。
+		/// </summary>
+		public void CancelQuitWait()
+		{
+			quitLimitTime = -1.0f;
+		}
+
+		/// <summary>
 		/// クラスを生成する。
 		/// </summary>
 		public AndroidBackButtonEventObject()
@@ -277,7 +343,13 @@
 		/// </summary>
 		public void onAndroidBackButtonPush()
 		{
-			// Pressing back anywhere in the login scene quits the application.
+			// The first press only opens the wait, during which the manager shows the message.
+			if( !IsWaitingQuit ) {
+				quitLimitTime = Time.realtimeSinceStartup + BACK_QUIT_WAIT_SEC;
+				return;
+			}
+
+			// A second press before the limit quits the application.
 			Application.Quit();
 		}
 
